Saving a cooling tower record has to end in a truthful answer. Today `Speichern` returns a message when the write fails, but a database failure during its preceding checks, or a failing rollback, escapes as an exception. An update whose row has vanished is reported as success. A table with none of the record's columns yields only a raw database error, if any.

Wanted: once validation has passed, `Speichern` reports every such failure in its result, and a failed rollback never hides the first cause. `KopfSchreiben` must refuse a missing row or an unusable table with the existing texts for those cases.

`Speichern` returns a `SpeicherErgebnis` with `Ok`, `Meldung` and `Id`, so a caller can expect to learn about a failed save from that value. The present code keeps this promise only in part. The `catch` around the write turns an exception into `RKW_MSG_FEHLER`, but the calls to `DataRepository.TabelleVorhanden` and `NameBelegt` come before it and have no handler. If the database fails at that point, the caller gets an exception, although the same failure a moment later would arrive as a message.

The second gap is inside the existing `catch`. It calls `v.Rollback()` first and builds the result afterwards. If the rollback itself throws, the `return` is never reached, and the exception that leaves the method describes the rollback, not the write that went wrong. This can plausibly happen when the connection is broken or the transaction has already ended, which is when the first cause matters most.

The third gap is a false success. In `KopfSchreiben` the `UPDATE` is executed and `m.Id` is returned without any check that a row was hit. In SQL, an `UPDATE` that matches no row is not an error. `Speichern` then commits and returns `Ok` true with an empty message, although nothing has been stored. `Speichern` probably looks for the record earlier, but that does not protect against a deletion in between, nor does it help a direct caller of `KopfSchreiben`.

The fourth gap concerns the column filter. `werte` keeps only fields whose column is in `vorhanden`. If none matches, the `UPDATE` has nothing after `SET`, and the database can only complain about syntax. An insert has the same problem, except that a table carrying `ReadOnly` alone could probably even take a row without any content. In both cases the user should read that the schema is missing, and `RKW_MSG_SCHEMA_FEHLT` already exists for that.

For the first gap I want one handler in `Speichern` that covers everything after `Pruefen`. I move the rest of the method into a private `GeprueftenSatzSpeichern` and call it inside a `try`. Wrapping the individual lookups in their own handlers would repeat the same `return` several times, and the next lookup somebody adds could be forgotten again. With the split, the order of the checks and their messages stay as they are, because the table check remains the first statement and the name check still follows it.

The inner `catch` then no longer needs to know about messages. It rolls back and rethrows with `throw;`, and `Speichern` does the translation. The rollback goes through a small helper, `Zuruecknehmen`, which ignores an exception from `v.Rollback()`. I normally dislike an empty handler, but here the first exception is already on its way to the user, and a second one would only replace it.

The two refusals in `KopfSchreiben` need a way out of a method that returns an `int`. Returning 0 or a negative number would be easy to overlook, so I throw. A plain `InvalidOperationException` would not be enough, because a database provider may throw that type as well, and `Speichern` could not tell the two apart. I therefore add `StammsatzException`, derived from `InvalidOperationException`, whose message is a finished text. `Fehlertext` passes that text on unchanged and puts every other exception into the `RKW_MSG_FEHLER` pattern, as happens today.

To detect the missing row, I read the `ID` through `v.Lese` immediately before the `UPDATE`, in the same transaction. A row count from `v.Ausfuehren` would be shorter, but the present call ignores whatever that method returns, and I do not want to rely on a result I would first have to check. One small query per changed record is a fair price for a catalogue that is edited by hand or imported from a file. New records do not pass through this lookup, because the insert branch has already returned.

Take a model with `Id` 7 whose row is deleted just before the `UPDATE`. Under the present lines the statement changes nothing, `KopfSchreiben` returns 7, and the result is `Ok` true, an empty `Meldung` and `Id` 7. Under the new lines the lookup finds no row, the transaction is rolled back, and the result is `Ok` false with `RKW_MSG_SATZ_FEHLT` and `Id` 7. If the row is still there, the result is the same as before.

Now take a new model with `Id` 0 and a name lookup that throws with the text "database is locked". Today that exception leaves `Speichern`. Afterwards the result is `Ok` false, `Id` 0 and the `RKW_MSG_FEHLER` pattern filled with "database is locked". If instead the write throws this text and the rollback throws as well, the caller today sees the rollback's exception. With the new lines the message again carries "database is locked".

For callers, the signatures of `Speichern` and `KopfSchreiben` do not change. The CSV import and the catalogue form both work with the returned result, so a failed lookup now reaches them by the same route as a failed write. The import may therefore go on to its next record where an exception would have ended it; that follows from the contract. The template code calls `KopfSchreiben` with `neu` set to true, so only the check for matching columns can affect it. Whether it catches a particular exception type there still has to be checked. The comments on both public methods have to state the new behaviour.

Tests should pin down the outcomes, not the helpers. One test calls `KopfSchreiben` with `neu` false and an unknown ID, and expects a `StammsatzException` with `RKW_MSG_SATZ_FEHLT`. Another uses a table without any of the record's columns and expects `RKW_MSG_SCHEMA_FEHLT`, for an insert as well as for an update. A third makes a lookup fail and asserts that `Speichern` returns `Ok` false instead of throwing. An ordinary update should still return an empty message, and a creation should still return `RKW_MSG_ANGELEGT`.

@@ -20,6 +20,15 @@
 
         /// <summary>Ausgang des Speicherns: Erfolg, Meldung und die ID des Satzes.</summary>
         public sealed record SpeicherErgebnis(bool Ok, string Meldung, int Id);
+
+        /// <summary>
+        /// Der Stammsatz lässt sich nicht schreiben; die Meldung ist bereits der fertige Text für
+        /// den Anwender.
+        /// </summary>
+        public sealed class StammsatzException : InvalidOperationException
+        {
+            public StammsatzException(string meldung) : base(meldung) { }
+        }
 
         /// <summary>
         /// Prüft einen Satz: Bezeichner nicht leer und höchstens 255 Zeichen, die Steuerwerte aus
@@ -87,13 +96,32 @@
         /// <summary>
         /// Legt den Satz an (ID ≤ 0) oder ändert ihn. Ein ungültiger Satz, ein belegter
         /// Bezeichner, ein fehlender oder ausgelieferter (schreibgeschützter) Satz wird nicht
-        /// geschrieben.
+        /// geschrieben. Scheitert die Datenbank bei einer Prüfung oder beim Schreiben, kommt das als
+        /// Meldung im Ergebnis zurück, nicht als Ausnahme.
         /// </summary>
         public static SpeicherErgebnis Speichern(RueckkuehlwerkModel m)
         {
             string? fehler = Pruefen(m);
             // m may be null at this point, so the reported ID falls back to 0.
             if (fehler != null) return new SpeicherErgebnis(false, fehler, m?.Id ?? 0);
+            // The lookups before the write and the opening of the transaction can fail just like
+            // the write itself, so one handler covers them all.
+            try
+            {
+                return GeprueftenSatzSpeichern(m);
+            }
+            catch (Exception ausnahme)
+            {
+                return new SpeicherErgebnis(false, Fehlertext(ausnahme), m.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stores a record that has passed Pruefen. Refusals found by the lookups come back as a
+        /// result; every exception is left to Speichern, which turns it into a message.
+        /// </summary>
+        private static SpeicherErgebnis GeprueftenSatzSpeichern(RueckkuehlwerkModel m)
+        {
             if (!DataRepository.TabelleVorhanden(TABLE)) return new SpeicherErgebnis(false, MyResource.Resource.RKW_MSG_SCHEMA_FEHLT, m.Id);
             // An ID of zero or below marks a new record; NameBelegt then excludes ID 0.
             bool neu = m.Id <= 0;
@@ -119,20 +147,46 @@
                     // gets a text.
                     return new SpeicherErgebnis(true, neu ? MyResource.Resource.RKW_MSG_ANGELEGT : "", id);
                 }
-                catch (Exception ausnahme)
+                catch
                 {
-                    // Any exception from writing is rolled back and returned as a message instead
-                    // of being rethrown.
-                    v.Rollback();
-                    return new SpeicherErgebnis(false, string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RKW_MSG_FEHLER, ausnahme.Message), m.Id);
+                    // Any exception from writing is rolled back here and turned into a message by
+                    // Speichern.
+                    Zuruecknehmen(v);
+                    throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back after a failed write. A failure of the rollback itself is ignored, because it
+        /// would replace the exception that tells why the write failed.
+        /// </summary>
+        private static void Zuruecknehmen(DbVorgang v)
+        {
+            try
+            {
+                v.Rollback();
+            }
+            catch (Exception)
+            {
+                // The first exception is on its way to the caller and is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// A StammsatzException already carries a finished text; any other exception is put into
+        /// the general error pattern.
+        /// </summary>
+        private static string Fehlertext(Exception ausnahme)
+            => ausnahme is StammsatzException
+                ? ausnahme.Message
+                : string.Format(CultureInfo.CurrentCulture, MyResource.Resource.RKW_MSG_FEHLER, ausnahme.Message);
 
         /// <summary>
         /// Schreibt den Stammsatz in <paramref name="tabelle"/> im Vorgang: neu angelegt
         /// (nicht schreibgeschützt) oder über den Satz mit der ID des Modells. Liefert die ID.
-        /// Nur die Fachspalten, die die Tabelle führt, werden geschrieben.
+        /// Nur die Fachspalten, die die Tabelle führt, werden geschrieben. Führt sie keine davon oder
+        /// fehlt der zu ändernde Satz, wird eine <see cref="StammsatzException"/> geworfen.
         /// </summary>
         public static int KopfSchreiben(DbVorgang v, string tabelle, RueckkuehlwerkModel m, bool neu)
         {
@@ -143,6 +197,9 @@
             // Fields whose column the table lacks are dropped silently instead of failing the
             // statement.
             var werte = Werte(m).Where(w => vorhanden.Contains(w.Spalte)).ToList();
+            // Without a single matching column nothing of the record could be stored, so this is
+            // reported as a missing schema before any statement is built.
+            if (werte.Count == 0) throw new StammsatzException(MyResource.Resource.RKW_MSG_SCHEMA_FEHLT);
             // The table name is concatenated into SQL, so embedded double quotes are doubled;
             // column names come from the fixed list in Werte.
             string t = "\"" + tabelle.Replace("\"", "\"\"") + "\"";
@@ -162,6 +219,10 @@
             // The ID parameter goes last to match the WHERE placeholder that follows all SET
             // placeholders.
             para.Add(new DbParam("?", m.Id));
+            // An UPDATE that matches no row is no error for the database, so the row is looked up
+            // in the same transaction first.
+            DataTable satz = v.Lese("SELECT \"ID\" FROM " + t + " WHERE \"ID\" = ?", new DbParam("?", m.Id));
+            if (satz == null || satz.Rows.Count == 0) throw new StammsatzException(MyResource.Resource.RKW_MSG_SATZ_FEHLT);
             v.Ausfuehren("UPDATE " + t + " SET " + string.Join(", ", werte.Select(w => "\"" + w.Spalte + "\" = ?")) + " WHERE \"ID\" = ?",
                 para.ToArray());
             return m.Id;
